The drop-down button loses its caption for good once it has been painted too narrow. Painting replaces the button's text with the shortened form, so a button that is later made wider goes on showing "..." or a stub until someone assigns the text again.

The caption should always show as much of the chosen text as currently fits. It should grow back when the width, the image allowance or the font leaves more room, or when the button starts sizing itself. How a text is shortened at a given width must stay as it is, and repeated paints should not measure everything again.

The trouble is in how painting and state are mixed. When the button doesn't size itself, OnPaint measures Text and, if it is too wide, calls TrimText, which assigns the shortened string back to Text. From then on the shortened string is the only one the button has. The characters that came off are stored nowhere, so no later paint can bring them back.

The shrinking direction works, because a shortened text can always be shortened further. The growing direction doesn't. After the button gets wider, OnPaint measures the stub, finds that it fits and leaves it alone. I know that the activity profiles toolbar sets ItemWidth to 40 in one place and to 150 in another, so one button going from narrow to wide is an ordinary case in this program.

An example makes it concrete. The comment in TrimText says that a width of 140 with an image allowance of 16 leaves 112 pixels, so 28 come off the width; a width of 40 leaves 12 and a width of 150 leaves 122. I assume for the arithmetic a flat 6 pixels per character, dots included. The text "Hiking" then measures 36. At 40 it is too wide, and even "..." measures 18, so the loop runs down to nothing and Text becomes "...". At 150 the present code measures "..." at 18, which is below 122, and the button keeps showing three dots.

With the whole text remembered, the paint at 150 starts from "Hiking" again, finds 36 below 122 and puts "Hiking" back. A longer one, "Mountain biking weekend tours", has 29 characters and measures 174. At 40 it also becomes "...", and today it stays so at 150. Fitted afresh at 150 it has room for 20 characters, since 120 is below 122 and 126 is not, so it reads "Mountain biking w...", which is what it would show had it never been narrow.

So the button needs two strings: the one it was given and the one it shows. The question is which of them Text returns. Returning the whole text from Text would be the tidier contract, but the base class most likely reads that same property to lay out and draw the caption, and then the full string would be drawn into a button too narrow for it. I would have to take over the drawing of text, image and arrow to avoid that, which is far more than this problem deserves. Text therefore goes on holding what is shown, and the given text lives in a private field, mFullText.

To fill that field I override Text. The setter is the one point where a caption arrives from outside, so it records the value and then hands it to the base. The fitting code writes through base.Text instead and so never overwrites the recorded value. Listening to OnTextChanged would also work, but it needs a flag to tell my own assignments from a caller's, and it would probably miss an assignment equal to the stub on show, since a setter normally raises nothing when the value is unchanged. Selecting an item probably assigns Text through the same property, which would make a new selection a new whole text without further work; that is worth a quick check.

A null caption deserves a thought, because the setter accepts one. I record it as an empty string, so the loop in TrimText can use the length without a test of its own, and I pass the value on to the base untouched. The constructor also starts the field as an empty string, so a button painted before it has any text behaves like one whose text is empty.

Always starting from the whole text has a cost that the present code doesn't have. Today a trimmed caption fits on the next paint, so that paint measures once and stops. Starting over each time would run the character loop on every repaint of a long name. I therefore remember the room and the font of the last fit and return at once while both are the same. Assigning Text clears the remembered font, which forces a new fit. Comparing the font by reference is enough: a different object with equal settings only costs one extra round of measuring and gives the same string.

I considered a binary search for the cut instead of remembering the last fit. It would be quicker per fit, but it assumes that a longer prefix is always wider, and a caption with a line break in it can violate that. Removing one character at a time gives the longest prefix that fits, as it does now, and with the early return it runs only when something has changed. The comparison stays greater-or-equal, so a text exactly as wide as the room is still cut.

Painting will still be able to set Text, and each such change probably asks for another paint, so termination matters. The assignment happens only when the fitted string differs from the one shown, as today. The remembered width and font are written before the assignment, so the paint that follows returns early. That order also matters for a TextChanged handler that assigns a new caption: its reset of the remembered font must not be overwritten afterwards by the fit that triggered it.

Three things can give the text more room apart from a new font. ItemWidth changes the width, ImageScaleWidth changes the allowance for the image, and AutoSize removes the limit. The ImageScaleWidth setter only stores the number today, so nothing would refit until some unrelated repaint; it now invalidates the button. I do the same in ItemWidth. Changing Width probably repaints by itself, but the caption now depends on that paint, and a second request to invalidate is harmless.

AutoSize needs its own branch in OnPaint. At present a button that sizes itself skips trimming altogether, so a stub from an earlier fixed width survives the switch. When the shown text differs from the recorded one in that mode, the paint restores the whole text and forgets the last fit, so that going back to a fixed size measures again. A button that has sized itself all along never enters that branch, since its two strings are equal.

Callers will notice little. TrimText keeps its name and signature. Text read after a paint can still be the shortened form, but it can now grow back, and TextChanged will probably fire when it does, just as it probably does when the text is cut. Code that copies Text out and assigns it back would still turn a stub into the whole text; that is so today and can't be told apart from a real assignment.

A test should paint into a bitmap at a narrow width, widen the button, paint again and expect the original string. It should also pin that a direct paint at the wide width and one reached by way of the narrow width give the same caption, that a larger and then a smaller ImageScaleWidth restores it, that turning AutoSize on does too, and that a new Text assigned while a stub is showing replaces the old one completely. A button too narrow for the dots alone should settle on "..." and raise no further TextChanged on the next paint.

@@ -3,7 +3,8 @@
  * an ellipsis to fit. SelectItem copies an item's text and image, then resets the height and
  * width. OnPaint draws an optional toolbar-button background prepared by ShowBorder. It then trims
  * the text when it is wider than ExpectedTextWidth, which takes a margin and ImageScaleWidth off
- * the button's width.
+ * the button's width. The whole text is kept beside the trimmed one, so it comes back as soon as
+ * there is room for it.
  */
 using NativeInterop;
 using Standard;
@@ -31,12 +32,24 @@
         /// </summary>
         private int mWidth;
         private bool mResizeOnSelection;
+        /// <summary>
+        /// The whole text last assigned to the button; the base Text holds only as much of it as
+        /// was last found to fit.
+        /// </summary>
+        private string mFullText;
+        /// <summary>
+        /// The room in pixels and the font that TrimText last fitted the text to; a null font
+        /// means that the text has to be fitted again.
+        /// </summary>
+        private int mFittedWidth;
+        private Font mFittedFont;
         public ToolStripDropDownButton_t()
             : base()
         {
             mImageScaleWidth = 16;
             mWidth = 140;
             mResizeOnSelection = true;
+            mFullText = string.Empty;
 
             // If any setup step throws, the finally block disposes the half-built item before the
             // exception leaves the constructor.
@@ -70,6 +83,8 @@
             set
             {
                 mImageScaleWidth = value;
+                // The room for the text has changed, and the text is fitted when painting.
+                this.Invalidate();
             }
         }
         public int ItemWidth
@@ -82,6 +97,25 @@
             {
                 mWidth = value;
                 this.Width = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Reads as the text on show, which may be shortened, because the base class lays out and
+        /// draws what this returns. Setting it gives the button a new whole text.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                // Fitting sets base.Text instead, so a shortened text never ends up in mFullText.
+                mFullText = value ?? string.Empty;
+                mFittedFont = null;
+                base.Text = value;
             }
         }
         /// <summary>
@@ -156,44 +190,53 @@
             }
             if (!this.AutoSize)
             {
-                SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
-                if (textSize.Width >= (float)ExpectedTextWidth())
-                {
-                    // base.OnPaint below then draws the shortened Text that TrimText has set.
-                    TrimText(e.Graphics);
-                }
+                // base.OnPaint below then draws the Text that TrimText has set.
+                TrimText(e.Graphics);
+            }
+            else if (base.Text != mFullText)
+            {
+                // A button that sizes itself makes room for the whole text, so one that was
+                // shortened at a fixed width comes back.
+                mFittedFont = null;
+                base.Text = mFullText;
             }
             base.OnPaint(e);
         }
         protected void TrimText(Graphics aGraphics)
         {
-            string text = this.Text;
-            // The first measure already includes the ellipsis, since that is what will be shown.
-            SizeF textSize = aGraphics.MeasureString(text + "...", this.Font);
-            double expectedWidth = (float)ExpectedTextWidth();
-            if (textSize.Width >= expectedWidth)
-            {
-                while (!string.IsNullOrEmpty(text))
-                {
-                    // One character comes off per pass until text plus "..." is narrower than
-                    // expectedWidth or nothing is left. Example: with a width of 140 and
-                    // ImageScaleWidth 16 the limit is 112, so characters drop until the measured
-                    // string is under 112 pixels.
+            int expectedWidth = ExpectedTextWidth();
+            Font font = this.Font;
+            // Every paint comes through here, so nothing is measured while the whole text, the
+            // room for it and the font are still those of the last fit.
+            if (font == mFittedFont && expectedWidth == mFittedWidth)
+            {
+                return;
+            }
+            // Each fit starts from the whole text, so a wider button gets back what was cut off
+            // while it was narrower.
+            string text = mFullText;
+            if (aGraphics.MeasureString(text, font).Width >= expectedWidth)
+            {
+                // One character comes off per pass until text plus "..." is narrower than
+                // expectedWidth or nothing is left. Example: with a width of 140 and
+                // ImageScaleWidth 16 the limit is 112, so characters drop until the measured
+                // string is under 112 pixels.
+                while (text.Length > 0 &&
+                       aGraphics.MeasureString(text + "...", font).Width >= expectedWidth)
+                {
                     text = text.Substring(0, text.Length - 1);
-                    textSize = aGraphics.MeasureString(text + "...", this.Font);
-                    if (!(textSize.Width >= expectedWidth))
-                    {
-                        break;
-                    }
-                }
-            }
-            // The ellipsis is appended even when the first measure already fits; this is only
-            // reached once the bare text was too wide. The text is set once, and only when it
-            // changes: each change paints again, so a button too narrow for "..." would otherwise
-            // paint without end.
-            if (text + "..." != this.Text)
-            {
-                this.Text = text + "...";
+                }
+                text = text + "...";
+            }
+            // Noted before the text is set: a TextChanged handler may assign a new text, which
+            // has to be fitted again.
+            mFittedWidth = expectedWidth;
+            mFittedFont = font;
+            // The text is set only when it changes: each change paints again, so a button too
+            // narrow for "..." would otherwise paint without end.
+            if (text != base.Text)
+            {
+                base.Text = text;
             }
         }
         protected int ExpectedTextWidth()
